Main in the example host does everything inline. The literal for each sample row sits inside the loop, and the browser hand-shake (subscribe to BrowserServiceSet, attach, wait) sits in the middle of the editing flow. Together they bury the steps the example exists to show: build a sequence, initialize the view model, attach the browser, edit, read back. Please restructure Main so it reads as that sequence of host steps, with the per-row values and the attach-and-wait detail kept apart. The output must stay exactly as it is.

Main builds the sequence header and then runs a loop from 1 to 3. Inside the loop it adds a full SampleInformation initializer, about ten lines, in which the loop variable i feeds SampleType, SampleId, RawFileName, Vial and RowNumber. Further down it creates a TaskCompletionSource<bool>, subscribes BrowserServiceSet to complete it, attaches a new SequenceEditorBrowser and awaits the task. Both blocks are fine on their own, but they sit inline in one long method. A reader looking for the order of host calls has to read past row-building detail and event plumbing to find it. The file is an example whose purpose is to show that order, so the awkwardness matters more here than it would elsewhere.

I want to pull two pieces out of Main. The first is a helper that builds one row from its row number. The second is a helper that attaches the browser and returns the task that completes when BrowserServiceSet is raised. After that, the loop body is a single Add call and the attach step is a single await. The remaining flow in Main, from SetSequenceData through the insert, the fill-down, the read-back and the printing, stays where it is.

The code suggests other ways to split Main. One is to extract the whole sequence construction, and another is to extract the final printing. Both need a named return or parameter type: whatever CreateSequenceData, GetSequenceData and GetGridState produce. Main only ever holds those values in var, so I would have to guess at type names. That is risky, and it would tie the example to types it currently never spells out. The two pieces I am extracting only need types the file already names: SampleInformation, which the loop constructs, and HtmlSequenceEditorViewModel, which Main instantiates. That keeps the change safe and still removes the bulk of the noise.

The attach helper keeps the existing order: the BrowserServiceSet handler is subscribed first and Attach is called second. An event raised during Attach is therefore still caught, and TrySetResult still ignores any later raise. I move the comment explaining this into the helper together with the code it describes, so it stays accurate. I write the helper as a plain method returning the Task, not as an async method. If Attach throws, the exception still surfaces synchronously at the point where Main calls the helper, which is close to today's behaviour, where the throw happens directly in Main before any await.

The row helper takes the row number and returns the initializer unchanged. The only difference is that rowNumber replaces i. The path stays @"C:\Xcalibur\Data" and the injection volume stays 10. Row 1 is still the only StdClbr standard, because the condition is still rowNumber == 1. I give the helper a short doc comment that states the 1-based numbering and the single standard. The comment above the loop, which says that i runs from 1 to 3, that RowNumber is 1-based and that only the first row is a StdClbr standard, remains true, because the loop bounds and the values passed in are the same.

Two examples show that nothing changes. Today, i = 1 produces SampleType StdClbr, SampleId "ID1", RawFileName "Sample1", Vial "1:A,1" and RowNumber 1. With the helper, calling it with 1 produces the same five values. Today, i = 3 produces Unknown, "ID3", "Sample3", "1:A,3" and RowNumber 3, and the helper called with 3 produces exactly those. The insert at index 1 and the fill-down over rows 0 to 3 therefore start from identical data, so the printed grid state and sample lines come out the same.

Nothing outside this file should be affected. Program is only an entry point. Main keeps its name and signature, and the new helpers are private. The class doc comment still describes the flow correctly: the model is set up first, the browser is then attached, and the program waits for BrowserServiceSet before sending data. No other comment in the file becomes wrong.

To pin this down, a run of the example should print the same lines before and after the change. A unit-level check could call the row helper with 1 and with 2 and assert that only the first returns StdClbr and that each returns the matching SampleId, Vial and RowNumber. For the attach helper, a test could use a view model that raises BrowserServiceSet synchronously inside Attach and confirm that the returned task is already completed when the helper returns.

@@ -30,6 +30,37 @@
         return Regex.Replace(value ?? "", @"\d+$", m => (int.Parse(m.Value) + 1).ToString());
     }
 
+    /// <summary>
+    /// One row of the example sequence. Row numbers are 1-based and only row 1 is a StdClbr
+    /// standard.
+    /// </summary>
+    private static SampleInformation CreateSample(int rowNumber)
+    {
+        return new SampleInformation
+        {
+            SampleType = rowNumber == 1 ? SampleType.StdClbr : SampleType.Unknown,
+            SampleId = "ID" + rowNumber,
+            RawFileName = "Sample" + rowNumber,
+            Vial = "1:A," + rowNumber,
+            Path = @"C:\Xcalibur\Data",
+            InjectionVolume = 10,
+            RowNumber = rowNumber
+        };
+    }
+
+    /// <summary>
+    /// Attaches the browser and completes once the view model has raised BrowserServiceSet.
+    /// </summary>
+    private static Task AttachBrowser(HtmlSequenceEditorViewModel viewModel)
+    {
+        var attached = new TaskCompletionSource<bool>();
+        // The handler is subscribed before Attach so that an event raised during Attach is still
+        // caught. TrySetResult ignores any later raise.
+        viewModel.BrowserServiceSet += (s, e) => attached.TrySetResult(true);
+        new SequenceEditorBrowser().Attach(viewModel);
+        return attached.Task;
+    }
+
     private static async Task Main()
     {
         var sequence = SequenceFactory.Instance.CreateSequenceData();
@@ -48,16 +79,7 @@
         // standard.
         for (var i = 1; i <= 3; i++)
         {
-            sequence.Samples.Add(new SampleInformation
-            {
-                SampleType = i == 1 ? SampleType.StdClbr : SampleType.Unknown,
-                SampleId = "ID" + i,
-                RawFileName = "Sample" + i,
-                Vial = "1:A," + i,
-                Path = @"C:\Xcalibur\Data",
-                InjectionVolume = 10,
-                RowNumber = i
-            });
+            sequence.Samples.Add(CreateSample(i));
         }
 
         var viewModel = new HtmlSequenceEditorViewModel();
@@ -69,12 +91,7 @@
             Next, Next, Next);
         viewModel.SequenceModified += (s, modified) => Console.WriteLine($"Sequence modified: {modified}");
 
-        var attached = new TaskCompletionSource<bool>();
-        // The handler is subscribed before Attach so that an event raised during Attach is still
-        // caught. TrySetResult ignores any later raise.
-        viewModel.BrowserServiceSet += (s, e) => attached.TrySetResult(true);
-        new SequenceEditorBrowser().Attach(viewModel);
-        await attached.Task;
+        await AttachBrowser(viewModel);
 
         await viewModel.SetSequenceData(sequence);
         viewModel.InsertCommand.Execute(1);
